When an offensive skill lands on several targets, the hit sequence and the refresh after it repeat the same allocations and skill lookups for every target, at the moment the screen is busiest. That per-target overhead should go, with timing, order and visuals unchanged.

The loop that plays the hits builds a new WaitForSeconds for every hit target whenever shakeDelay is above zero, though each one carries the same duration. It also goes through skill.Targets up to four times per pass and skill.IsHit once, and the loop that refreshes health and AP does the same on a smaller scale. This is garbage and repeated lookup just as shakes, staggers and sounds all start. Whether those two members are plain fields or do work on each read still has to be checked; the wait allocation is a certain cost either way.

I take the targets and hit flags into locals before the first loop and use them in both. One wait object is created up front if shakeDelay is positive, and null stands for no wait. A WaitForSeconds only carries its duration, so yielding the same instance again after it has finished is safe, and these waits run strictly one after another. Merging the hits into a single wait or a single shake would be cheaper still, but it would change what the player sees, so each hit keeps its own pause and its own ShakeCamera call.

Take three targets, IsHit [true, false, true] and shakeDelay 0.1. Today two wait objects are made, one before each hit; afterwards one is made and yielded twice, with the same pauses. With three hits and shakeDelay 0, no wait is made before or after, but the first loop drops from thirteen reads of skill.Targets to a single one ahead of it. If every target evades and shakeDelay is positive, one unused wait is now created, which I accept for the simpler loop.

One subtle difference is that shakeDelay, the targets and the flags are now sampled once, so altering them halfway through the hits no longer affects that run. I expect nothing replaces a skill's targets while it is animating, but that should be confirmed. A test should pin the number of pauses and shakes for mixed hits, and that the last target still decides which stagger or evade is kept.

@@ -134,32 +134,36 @@
 		
 		float staggerDuration = 0.6f;
 		Coroutine stagger = null;
+		// Read once for the hit and refresh loops; the one wait is reused for every hit target.
+		var targets = skill.Targets;
+		var isHit = skill.IsHit;
+		WaitForSeconds shakeWait = shakeDelay > 0 ? new WaitForSeconds (shakeDelay) : null;
 		// The stagger kept for the wait below comes from the last hit target, or from the most
 		// recent evade. For example, with IsHit [true, false, true] the last target's stagger is
 		// kept; with [true, true, false] the last target's evade is kept.
-		for (int i = 0; i < skill.Targets.Length; i++) {
-			if (skill.IsHit[i]) {
-				if (shakeDelay > 0)
-					yield return new WaitForSeconds (shakeDelay);
+		for (int i = 0; i < targets.Length; i++) {
+			if (isHit[i]) {
+				if (shakeWait != null)
+					yield return shakeWait;
 				battleAnim.ShakeCamera ((int)shake.x, shake.y, shake.z);
-				Coroutine stag = battleAnim.PlayStagger (skill.Targets[i], staggerDuration);
+				Coroutine stag = battleAnim.PlayStagger (targets[i], staggerDuration);
 				battleAnim.PlayHitSound (skill.User);
-				battleAnim.PlayGetHitSound (skill.Targets[i]);
-				if (i == skill.Targets.Length - 1)
+				battleAnim.PlayGetHitSound (targets[i]);
+				if (i == targets.Length - 1)
 					stagger = stag;
 			} else 
-				stagger = battleAnim.PlayEvade (skill.Targets[i]);
+				stagger = battleAnim.PlayEvade (targets[i]);
 		}
 		
 		yield return new WaitForSeconds (textDelay);
 		battleAnim.ShowTexts (skill.Texts, skill.Targets);
 		// Every target's AP is refreshed, but health is updated only on a hit. Ailments are shown
 		// only when the skill carries them.
-		for (int i = 0; i < skill.Targets.Length; i++) {
-			InGameCharacter target = skill.Targets[i];
+		for (int i = 0; i < targets.Length; i++) {
+			InGameCharacter target = targets[i];
 			if (skill.IsAilments)
 				target.ShowAilments ();
-			if (skill.IsHit[i])
+			if (isHit[i])
 				target.UpdateHealth ();
 			target.UpdateAP ();
 			if (target.IsDead)
